The solver sweep limit is exposed only as a bare number, leaving empty selections and ones too big to count in an int to each caller. Provide one shared answer to whether a rows-by-columns selection is an acceptable sweep size, without disturbing existing implementers or readers.

SolverSweepMaxElements is a plain int property with nothing saying whether the limit is inclusive or what an empty selection means. Anyone holding row and column counts has to multiply and compare for themselves, and the obvious int product is where that goes wrong. A full worksheet is 1048576 rows by 16384 columns, which is 17179869184 cells. In unchecked int arithmetic that product wraps to exactly 0, so the largest possible selection would look smaller than any positive limit. I have not checked how the sweep code does this today, so I treat it as a trap the interface leaves open, not as a proven failure.

The rule belongs next to the limit, but not as a new interface member: the Constants class in the add-in project implements IConstants and would stop compiling until it supplied one. A default body on the interface would avoid that only on newer runtimes, and an Excel add-in probably targets the .NET Framework. An extension method on IConstants works for every existing implementer and reads the limit from the instance, so no number is copied. DocumentationOpen and InsertGraphics, which hold an IConstants, are unaffected.

The method refuses any selection with a non-positive row or column count, then compares a long product with the limit. The sign test comes first because two negative counts multiply to a positive: -3 by -4 gives 12 and would otherwise pass. Two positive ints always fit in a long product, so no further overflow handling is needed. I read "Max" as inclusive and say so on the property, so the wording and the comparison agree.

A test can use a stub whose limit is 1000. Today the stub only hands back 1000; with the method, 40 by 25 is accepted, 1001 by 1 is refused, 0 by 5 is refused, and the full worksheet is refused because 17179869184 is compared as it stands. Those cases pin the boundary, the empty selection and the overflow. Any sweep code that does its own multiplication keeps doing so until it is moved over, which is a separate step.

@@ -49,6 +49,10 @@
         string MaterialPropertiesModelInput { get; }
         int NameRangePadding { get; }
         string NameRangePrefix { get; }
+        /// <summary>
+        /// Largest number of elements a solver sweep may have, inclusive. Check a selection with
+        /// IsSolverSweepSizeValid, which also handles empty and very large ones.
+        /// </summary>
         int SolverSweepMaxElements { get; }
         string ParameterExpressionError { get; }
         string ModelInputsFile { get; }
@@ -57,4 +61,21 @@
         string RennetorModelAndRangeComment { get; }
         string RennetorOnlineDocumentation { get; }
     }
+
+    public static class SolverSweepLimit
+    {
+        /// <summary>
+        /// True when a rows by columns selection has at least one element and no more than
+        /// SolverSweepMaxElements.
+        /// </summary>
+        public static bool IsSolverSweepSizeValid(this IConstants constants, int rows, int columns)
+        {
+            if (rows <= 0 || columns <= 0)
+            {
+                return false;
+            }
+            // A whole worksheet has more cells than an int can count.
+            return (long)rows * columns <= constants.SolverSweepMaxElements;
+        }
+    }
 }
